When a reconnect arrives during the free-game bonus round, the round stops wherever it is and much of what it had on screen stays there. The turn-in cover can be left fully opaque over the base game. The bats, counter, extra-games badge, win popup, borders and reel mask can all linger, and the main music does not come back. Bats cut off while fading out are also invisible in the next round. We want a reconnect at any point to return the player to a clean base-game view with main music. A round that finishes normally must look and sound as it does now.

The reconnect callback does four things today. It stops every coroutine, swaps the textures back if m_bNewTexture is set, clears FaFaFa_GameData.m_bFreeGameStart, and returns the machine to WAIT_FREE_GAME_START. That is enough for the logic, because nothing pending can overwrite the state. It is not enough for the picture. The coroutines it stops are the same ones that would have hidden what they put on screen, so stopping them also cancels the cleanup.

The cover is the worst case. In ieShowTurnIn, FGTurnInEffect is activated after half of eachDurationTime and faded to an alpha of 1 over another half. With eachDurationTime at 1.1, the cover is opaque at about 1.1 seconds, and FGTurnInObj is opaque at about 1.65 seconds. The fades are tween components on the objects themselves, so StopAllCoroutines does not stop them. They run on to the end even after the coroutine that owns the sequence is gone.

Take a reconnect 2 seconds into the turn-in. Under the present lines the coroutine stops, and m_bNewTexture is probably still false because the swap comes later in the sequence. The callback therefore swaps nothing. FGTurnInEffect and FGTurnInObj stay active at alpha 1 over the base game, and the music that ieShowTurnIn stopped at its first step stays stopped. Under the new lines both objects are inactive by the time the callback returns, and BGM_Main is playing.

The other end of the round fails differently. ieLeaveFreeGame waits 1 second, then starts 1.5 second fades that take the bats to alpha 0 and the cover to alpha 1. Suppose the reconnect comes 2 seconds in. The tweens finish by themselves, so the bats end at 0 and the cover at 1. The loop that puts bat alpha back to 1 sits later in that same coroutine and never runs. When the next round reaches ieShowGoldBat, it activates each bat and restarts its animation but does not touch its alpha, so the bats play invisibly. With the new teardown the bats are left hidden at alpha 1, and the next round shows them.

One way out is to have the callback run ieLeaveFreeGame. I reject that. It is a timed sequence with a white fade of its own, and it also writes the main reel face, the run counter and the button state. After a reconnect those values have probably just been set from the server's answer, and writing over them from here could put a stale face on the reels or disable a button another handler has just enabled. What is needed is an immediate teardown that touches only what this class displays.

So I add clearRoundShow, which waits for nothing and can run from any point in the round. It stops the sounds, unmasks the reels, clears the win popup, borders and lights, hides the turn-in layers, resets the badge, hides the bats and counter, swaps the textures back if they are swapped, and restores the music if the round had stopped it. Every step is harmless when its object was never shown, so I do not need a separate cleanup for each state.

Hiding an object is not quite sufficient while a tween is still running on it. An inactive object does not update, so a half-finished tween probably resumes when the object is activated in the next round. A leftover colour fade would then pull a freshly whitened cover towards black. For that reason stopTweens disables any alpha, colour or scale tween it finds before the object is hidden. The Begin calls should enable the component again when the next fade starts, which is how I understand these tween classes to work.

The badge needs its own reset. The scene builds it as a child of the counter with an alpha of 0, so hiding the counter hides the badge only until the counter comes back. If a reconnect lands while it is showing, the next round's counter would reappear with an old award still on it. I stop its tweens and set its alpha to 0, but only in the interrupted path. A round that ends normally keeps whatever the badge does now.

Two new flags decide when the teardown applies. m_bRoundShown is set when WaitFreeGameStart accepts a round and is cleared either at the end of ieLeaveFreeGame or by the teardown. I do not use FaFaFa_GameData.m_bFreeGameStart for this, because it is shared data and another reconnect handler may already have changed it. With m_bRoundShown false, a reconnect in the base game touches no sound, mask or effect, and it also makes no use of GlobalResource before a round has begun.

Music needs a flag separate from m_bNewTexture, because the two change at different moments. ieShowTurnIn silences the main music at once, whereas the textures swap only later. If the scatters are still playing when the reconnect arrives, the main music has never stopped and restarting it would make an audible jump. m_bMainBGMStopped is set beside that StopBGM call, and restoreMainBGM clears it. The normal exit uses the same helper, with the same stop and play calls in the same order.

The normal exit and the teardown should not hold two versions of the same cleanup. The bat and counter reset in ieLeaveFreeGame becomes hideBatsAndCounter, used by both. The repeated activate, whiten, zero alpha and fade sequence becomes fadeInTexture, used for the cover in both directions and for the banner. The two blocks that configure a bat, for appearing at 13 frames per second and for firing at 10, become playGoldBat, so a bat is shown in one place and hidden in another. None of these changes the durations or the values used.

initShow already clears the popup, borders and lights, and it is tempting to call it whole from the callback. It also calls ReelListInit and StopAllPrizeLooping, which act on the reels and the reel face. I would rather not disturb those while another handler is probably restoring them. I split its last three calls into clearWinShow, which initShow still makes at the same point, and the teardown uses that part. The prize loops themselves are left alone.

One thing still has to be checked. clearWinShow switches off borders and lights through mPrizeSymbolIndex and mPrizeLightIndex as they stand when the callback runs. If some other reconnect handler replaces those lists first, a border from the old result might stay lit. The present code has no cleanup there at all, so this is no step backwards, but the order of the handlers deserves a look.

A test should raise the reconnect at several points: during the scatters, 2 seconds into the turn-in, while the start click is awaited, during the badge, and halfway through the exit fade. After each it should find the cover, banner, turn-in animation, bats and counter inactive, bat alpha at 1, the original textures in place and the state at WAIT_FREE_GAME_START. It should also check that main music restarts only if the turn-in had begun, that a reconnect outside a round calls none of the cleanup, and that a second round after an interrupted exit shows visible bats.

@@ -6,7 +6,9 @@
  * initFlag clears them before each round and each spin. The round plays an intro (scatters,
  * turn-in, gold bats, start click), then repeats spin, request, reel stop, settle and win display
  * until the next status reads main game. It then shows the total win, waits for take, and restores
- * the base-game look. Round data is read from and written to the static FaFaFa_GameData.
+ * the base-game look. A reconnect can cut the round short at any point; whatever the round has on
+ * screen by then is taken down at once, without the exit animation. Round data is read from and
+ * written to the static FaFaFa_GameData.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,10 +126,23 @@
     private bool m_bFreeSettleAck = false;
 
     /// <summary>
-    /// True while the swapped textures are on screen. onReconnectNotify reads it to swap back
-    /// exactly once.
+    /// True while the swapped textures are on screen. clearRoundShow reads it to swap back exactly
+    /// once.
     /// </summary>
     private bool m_bNewTexture = false;
+
+    /// <summary>
+    /// True from round entry until the round has left the screen, either at the end of
+    /// ieLeaveFreeGame or through clearRoundShow. While it is false a reconnect has nothing to
+    /// take down.
+    /// </summary>
+    private bool m_bRoundShown = false;
+
+    /// <summary>
+    /// True from the start of the turn-in, which stops the main music, until restoreMainBGM plays
+    /// it again.
+    /// </summary>
+    private bool m_bMainBGMStopped = false;
 
     void Awake()
     {
@@ -221,6 +236,9 @@
             initFlag();
             initShow();
 
+            // From here on the round may have something on screen, so a reconnect must clean up.
+            m_bRoundShown = true;
+
             // Puts the saved main reel face on the reels directly, without a spin, so they show
             // the result that triggered the round.
             GlobalResource.ReelCtrl.SetReelFaceDirectly(FaFaFa_GameData.mMainReelFace);
@@ -672,14 +690,11 @@
         GlobalResource.BtnCtrl.SlotBar.SetWinMoney(0);
 
         yield return new WaitForSeconds(1f);
-        FGTurnInEffect.SetActive(true);
-        FGTurnInEffect.GetComponent<UITexture>().color = Color.white;
-        FGTurnInEffect.GetComponent<UITexture>().alpha = 0f;
+        fadeInTexture(FGTurnInEffect, 1.5f);
         for(int i = 0; i < FGGoldBatAni.Length;i++)
         {
             TweenAlpha.Begin(FGGoldBatAni[i].gameObject, 1.5f, 0f);
         }
-        TweenAlpha.Begin(FGTurnInEffect, 1.5f, 1f);
         FGCounterObj.SetActive(true);
         FGCounterObj.GetComponent<UILabel>().alpha = 1f;
         TweenAlpha.Begin(FGCounterObj, 1.5f, 0f);
@@ -696,21 +711,16 @@
         GlobalResource.ReelCtrl.SetReelFaceDirectly(FaFaFa_GameData.mMainReelFace);
 		GlobalResource.BtnCtrl.SetBtnState(FaFaFa_BtnController.BtnState.DISABLE, false);
 
-        for (int i = 0; i < FGGoldBatAni.Length; i++)
-        {
-            // Alpha is restored before the bat is hidden, so the next round's bats are not left
-            // transparent from the fade above.
-            FGGoldBatAni[i].gameObject.GetComponent<UISprite>().alpha = 1f;
-            FGGoldBatAni[i].gameObject.SetActive(false);
-        }
-        // Hiding FGCounterObj also ends ieFreeGameTitleAniLoop at its next check.
-        FGCounterObj.SetActive(false);
+        // Hiding the counter also ends ieFreeGameTitleAniLoop at its next check.
+        hideBatsAndCounter();
 
         TweenAlpha.Begin(FGTurnInEffect, 1f, 0f);
         yield return new WaitForSeconds(1f);
 
-        GlobalResource.SndMgr.StopBGM();
-        GlobalResource.SndMgr.PlayBGM(GlobalResource.SndMgr.BGM_Main);
+        restoreMainBGM();
+
+        // Nothing of the round is visible any more, so a later reconnect has nothing to clean up.
+        m_bRoundShown = false;
 
         // The state is set before the flag is cleared, and WaitFreeGameStart then waits for the
         // flag to be set again.
@@ -726,18 +736,13 @@
         float eachDurationTime = 1.1f;
 
         GlobalResource.SndMgr.StopBGM();
+        m_bMainBGMStopped = true;
         GlobalResource.SndMgr.PlaySE(GlobalResource.SndMgr.FG_TurnIn, 0.85f);
         yield return new WaitForSeconds(eachDurationTime * 0.5f);
-        FGTurnInEffect.SetActive(true);
-        FGTurnInEffect.GetComponent<UITexture>().color = Color.white;
-        FGTurnInEffect.GetComponent<UITexture>().alpha = 0f;
-        TweenAlpha.Begin(FGTurnInEffect, eachDurationTime * 0.5f, 1f);
+        fadeInTexture(FGTurnInEffect, eachDurationTime * 0.5f);
 
         yield return new WaitForSeconds(eachDurationTime * 0.5f);
-        FGTurnInObj.SetActive(true);
-        FGTurnInObj.GetComponent<UITexture>().color = Color.white;
-        FGTurnInObj.GetComponent<UITexture>().alpha = 0f;
-        TweenAlpha.Begin(FGTurnInObj, eachDurationTime * 0.5f, 1f);
+        fadeInTexture(FGTurnInObj, eachDurationTime * 0.5f);
         yield return new WaitForSeconds(eachDurationTime * 0.5f);
         FGTurnInAni.gameObject.SetActive(true);
         FGTurnInAni.gameObject.GetComponent<UISprite>().color = Color.white;
@@ -771,15 +776,8 @@
         for (int i = 0; i < FGGoldBatAni.Length; i++)
         {
             FGGoldBatAni[i].gameObject.SetActive(true);
-            FGGoldBatAni[i].enabled = true;
-            // Each bat is reset to the appear sequence at 13 frames per second.
             // iePlayGoldBatSpread later reuses the same components for the fire sequence.
-            FGGoldBatAni[i].m_iStartIndex = 0;
-            FGGoldBatAni[i].m_iEndIndex = 0;
-            FGGoldBatAni[i].namePrefix = "GoldBat_Appear_";
-            FGGoldBatAni[i].framesPerSecond = 13;
-            FGGoldBatAni[i].ResetToBeginning(false);
-            FGGoldBatAni[i].Play(false, null);
+            playGoldBat(i, "GoldBat_Appear_", 13);
         }
         GlobalResource.SndMgr.PlaySE(GlobalResource.SndMgr.FG_BatDrop, 0.8f);
 
@@ -821,13 +819,7 @@
             {
                 isGoldBatSpread = true;
 
-                FGGoldBatAni[i / 3].enabled = true;
-                FGGoldBatAni[i / 3].m_iStartIndex = 0;
-                FGGoldBatAni[i / 3].m_iEndIndex = 0;
-                FGGoldBatAni[i / 3].namePrefix = "GoldBat_Fire_";
-                FGGoldBatAni[i / 3].framesPerSecond = 10;
-                FGGoldBatAni[i / 3].ResetToBeginning(false);
-                FGGoldBatAni[i / 3].Play(false, null);
+                playGoldBat(i / 3, "GoldBat_Fire_", 10);
 
                 GlobalResource.ReelCtrl.StopMainSpinOnIndex(i, FaFaFa_Protocol.GAME_SYMBOL_FAGOLD, 1f, false);
                 GlobalResource.ReelCtrl.StopMainSpinOnIndex(i + 1, FaFaFa_Protocol.GAME_SYMBOL_FAGOLD, 1f, false);
@@ -969,9 +961,117 @@
         GlobalResource.SndMgr.ResetLineSound();
         GlobalResource.ReelCtrl.StopAllPrizeLooping(FaFaFa_GameData.mMainReelFace);
         GlobalResource.ReelCtrl.ReelListInit();
+        clearWinShow();
+    }
+
+    /// <summary>
+    /// Closes the win popup and switches off the prize borders and lights. The reels are not
+    /// touched.
+    /// </summary>
+    private void clearWinShow()
+    {
         GlobalResource.WinCtrl.CloseYouWin();
         GlobalResource.LineCtrl.SetAllBoarderLoopAniActive(FaFaFa_GameData.mPrizeSymbolIndex, false);
         GlobalResource.LineCtrl.SetAllWinLightFlashActive(FaFaFa_GameData.mPrizeLightIndex, false);
+    }
+
+    /// <summary>
+    /// Takes down at once everything the round can have on screen, from whatever point it was cut
+    /// off. Reel faces, the button bar and the round data are left alone, because after a
+    /// reconnect they belong to whoever restores the game.
+    /// </summary>
+    private void clearRoundShow()
+    {
+        msgTrace("Private: ClearRoundShow()");
+
+        GlobalResource.SndMgr.StopAllSE();
+        GlobalResource.SndMgr.ResetLineSound();
+        GlobalResource.ReelCtrl.SetMaskAll(false);
+        clearWinShow();
+
+        hideLayer(FGTurnInEffect);
+        hideLayer(FGTurnInObj);
+        hideLayer(FGTurnInAni.gameObject);
+
+        // The badge is made invisible as well, so an old award cannot come back with the counter
+        // in the next round.
+        stopTweens(FGCounterBonusAddObj);
+        FGCounterBonusAddObj.GetComponent<UISprite>().alpha = 0f;
+        hideBatsAndCounter();
+
+        if (m_bNewTexture)
+            switchTexture();
+        // Before the turn-in the main music is still playing and must not start over.
+        if (m_bMainBGMStopped)
+            restoreMainBGM();
+
+        m_bRoundShown = false;
+    }
+
+    private void hideBatsAndCounter()
+    {
+        for (int i = 0; i < FGGoldBatAni.Length; i++)
+        {
+            // Alpha is restored before the bat is hidden, so the next round's bats are not left
+            // transparent by the exit fade.
+            stopTweens(FGGoldBatAni[i].gameObject);
+            FGGoldBatAni[i].gameObject.GetComponent<UISprite>().alpha = 1f;
+            FGGoldBatAni[i].gameObject.SetActive(false);
+        }
+        hideLayer(FGCounterObj);
+    }
+
+    private void hideLayer(GameObject obj)
+    {
+        stopTweens(obj);
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tweens run on their own objects, so StopAllCoroutines does not end them. One left enabled
+    /// on a hidden object would go on when the object is shown again.
+    /// </summary>
+    private void stopTweens(GameObject obj)
+    {
+        TweenAlpha alphaTween = obj.GetComponent<TweenAlpha>();
+        if (alphaTween != null)
+            alphaTween.enabled = false;
+
+        TweenColor colorTween = obj.GetComponent<TweenColor>();
+        if (colorTween != null)
+            colorTween.enabled = false;
+
+        TweenScale scaleTween = obj.GetComponent<TweenScale>();
+        if (scaleTween != null)
+            scaleTween.enabled = false;
+    }
+
+    private void fadeInTexture(GameObject obj, float duration)
+    {
+        // Color goes first, because setting it also sets the alpha.
+        obj.SetActive(true);
+        obj.GetComponent<UITexture>().color = Color.white;
+        obj.GetComponent<UITexture>().alpha = 0f;
+        TweenAlpha.Begin(obj, duration, 1f);
+    }
+
+    private void playGoldBat(int index, string prefix, int fps)
+    {
+        iG_UISpriteAnimation bat = FGGoldBatAni[index];
+        bat.enabled = true;
+        bat.m_iStartIndex = 0;
+        bat.m_iEndIndex = 0;
+        bat.namePrefix = prefix;
+        bat.framesPerSecond = fps;
+        bat.ResetToBeginning(false);
+        bat.Play(false, null);
+    }
+
+    private void restoreMainBGM()
+    {
+        GlobalResource.SndMgr.StopBGM();
+        GlobalResource.SndMgr.PlayBGM(GlobalResource.SndMgr.BGM_Main);
+        m_bMainBGMStopped = false;
     }
 
     private void switchTexture()
@@ -1057,12 +1157,12 @@
 
     public void onReconnectNotify()
     {
-        // Pending transitions are stopped so none can overwrite the reset below. The textures are
-        // swapped back only if they are currently swapped, and the machine then waits for a new
-        // free-game start.
+        // Pending transitions are stopped so none can overwrite the reset below. The stopped
+        // coroutines can no longer hide what they have shown, so a round in progress is taken
+        // down here, and the machine then waits for a new free-game start.
         StopAllCoroutines();
-        if (m_bNewTexture)
-            switchTexture();
+        if (m_bRoundShown)
+            clearRoundShow();
         FaFaFa_GameData.m_bFreeGameStart = false;
         m_stu = State.WAIT_FREE_GAME_START;
     }
